The console driver stops dead on the first malformed line. A missing argument, a number it cannot parse or a misspelt object name throws out of `Run`, and the rest of the script never runs. The only feedback is a raw exception that does not say what the command expected. Nothing lists the commands either, so their arguments and coordinate conventions must be looked up in the source.

Malformed lines should print a short reason and the command's expected form, and the session should carry on. A `help` command should list every command with its arguments and purpose.

`Run` splits the line on spaces and switches on the first word. Every case that takes arguments indexes `a[1]`, `a[2]` or `a[3]` directly, parses numbers with `int.Parse` or with `F`, which wraps `float.Parse` with the invariant culture, and resolves object names through `Find`, which calls `First` on the scene. The old comment states it plainly: a missing argument throws IndexOutOfRangeException. A bad number throws FormatException, or OverflowException for `frames`. An unknown name throws InvalidOperationException from `First`. Nothing in `Run` catches any of these, so one bad line in a long script of inputs ends the program. Only a wrong command word is handled kindly, through the default branch's "unknown command" message.

Take "touch 3". Today `a` is ["touch", "3"], building the `Vector2` reads `a[2]`, and the driver dies with an index error that does not mention that touch wants an x and a y. Take "put Bal 1 2" with the intended object being Ball. `Find` throws from `First` with a message about a sequence containing no matching element. After the change, the first prints `cannot run "touch 3": needs 2 arguments` followed by `usage: touch x y`. The second prints `cannot run "put Bal 1 2": no object named Bal` followed by `usage: put name x y`. In both cases `Run` returns normally and the next line is read.

The core of the change is a single table of commands. Each entry holds the command word, a space-separated list of argument labels, and a one-line description. The labels carry meaning: "count" must be a whole number, "x" and "y" must be numbers, "name" must be an object in the current scene. The argument to `scene` gets the label "scene" instead of "name", because any scene name is legal. An unbuilt name such as Menu simply leaves an empty scene, so it must not be checked against objects. One table then serves three purposes: validating the line, printing the usage after a rejection, and listing everything for `help`. The three cannot drift apart.

An obvious alternative is a try/catch around `Run` in `Main`. I reject it for two reasons. First, it would also swallow exceptions thrown by game code during `frames`, `hit` or `enter`, such as a handler that dereferences null. Those are real bugs the driver should surface, not treat as user typos. Second, the messages would remain the runtime's generic text rather than a statement of what the command wants. Tests also call `Program.Run` directly, so a catch in `Main` would do nothing for them. Validating before dispatch keeps the switch's happy path untouched and confines the new behaviour to lines that would have thrown anyway.

Another option is to check inside each case of the switch. That spreads the same count check and the same parse check over ten cases, and it leaves `help` to repeat each command's arguments by hand. The table avoids both problems.

The number checks must accept exactly what the parses accept, or a line that runs today could be rejected. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The check therefore calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`. `int.Parse(s)` uses the integer style and the current culture, and `int.TryParse(s, out _)` matches it exactly. "frames 0" and "frames -5" therefore still pass and behave as the comment in that case describes: no frames run and the screen prints once. "frames 1.5" and "frames 99999999999" are now reported instead of throwing.

The name check tests `GameObject.scene.Any(g => g.name == s)`. That is the same predicate `Find` passes to `First`, so a name that passes the check is one `Find` will return. Both look at the scene as it stands when the line runs. That matters because a load requested by a script only happens at the end of a frame. Until the next `frames` line the old scene is still in place, and the check sees it, just as `Find` would.

`hit` and `enter` also reach for Ball directly, whatever object is named. In a scene without a ball, such as Splash, "hit Splash" would throw from `Find("Ball")` even though the checks on the named object pass. The check therefore adds one extra rule for those two commands, rejecting the line with "no object named Ball" when the scene lacks it. I leave alone the case where the named object exists but has no `Collider2D`. Today that passes null on without throwing in `Run`, and anything that breaks afterwards happens in game code, which should stay loud.

Extra words after the expected arguments are ignored today, because the cases never read them. I keep that. The count check only requires at least as many arguments as the labels, so a line like "release now" still releases. Tightening this would reject input that runs today, and the task does not ask for that.

Empty and unknown lines must keep their exact output, since scripts and tests may compare it. An empty line splits into an empty array. `a.FirstOrDefault()` is then null, no table entry has a null name, and the lookup returns the default tuple, whose name is null. That leads to the same "unknown command: " text as before. An unknown word follows the same path. Since every known word now goes through the table first, the switch's default branch can no longer be reached. I drop it and let the new `help` case take its place at the end of the switch. The comments around the split and the empty line no longer match, so I rewrite them: the one promising an IndexOutOfRangeException becomes false, and the one naming the default branch points at something that no longer exists.

The rejection message deliberately quotes the whole line, so a reader of a long transcript can spot which input was skipped. The usage line is built from the command word and its labels with trailing space trimmed, so argument-less commands print as just "release" or "help". `help` pads each usage to a fixed column with a composite format and prints the description beside it. It has no numbers, so no culture issue arises. The descriptions restate conventions that today exist only in comments: touches are held and measured from the bottom left, taps last one frame and are measured from the top left, and space and escape apply to the next frame only.

The header comment at the top of the file describes what the driver does, and it gains a mention that it explains lines it cannot run. `Find` keeps its documented InvalidOperationException, because that remains true of `Find` itself, and tests call it directly to read font sizes. Its signature and behaviour do not change.

A test should pin several things. `Run` on "touch 3", "frames x", "put Nobody 1 2" and "hit Player" in the splash scene must not throw, and each must print the "cannot run" line and the matching usage. Valid lines must produce the same screen output as before. "" and "jump" must still print "unknown command: " with the line. "release extra" must still release. `help` must list all eleven commands, one per line, in table order.

@@ -1,5 +1,6 @@
 // The start: plays the Unity host's part. It builds each scene in code (blank placeholders
-// for art and sound), runs its frames, passes typed input on and prints the screen.
+// for art and sound), runs its frames, passes typed input on and prints the screen. A line it
+// cannot run is reported with the command's usage and skipped, and help lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,26 @@
 	/// Name of the scene last loaded. Print puts it at the start of each status line.
 	/// </summary>
 	static string scene;
+
+	/// <summary>
+	/// Every command with its argument labels and what it does, in the order help lists them.
+	/// The labels drive the checks: count is a whole number, x and y are numbers and name is an
+	/// object in the current scene.
+	/// </summary>
+	static readonly (string name, string args, string about)[] commands =
+	{
+		("scene", "scene", "load a scene now"),
+		("frames", "count", "run that many frames, then print the screen"),
+		("touch", "x y", "hold a touch, measured from the bottom left, until release"),
+		("release", "", "lift the held touch"),
+		("tap", "x y", "tap the GUI for one frame, measured from the top left"),
+		("space", "", "release the space key for one frame"),
+		("escape", "", "press escape for one frame"),
+		("put", "name x y", "move an object"),
+		("hit", "name", "collide the ball with the object"),
+		("enter", "name", "send the ball into the object's trigger"),
+		("help", "", "list the commands"),
+	};
 
 	public static void Main()
 	{
@@ -23,12 +44,26 @@
 
 	public static void Run(string line)
 	{
-		// Splitting on spaces makes a[0] the command and the rest its arguments; a missing
-		// argument throws IndexOutOfRangeException.
+		// Splitting on spaces makes a[0] the command and the rest its arguments.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// An empty line gives null here, so it reaches the default branch and prints as an unknown
+		// An empty line gives null here, which matches no command, so it prints as an unknown
 		// command.
-		switch (a.FirstOrDefault())
+		var command = commands.FirstOrDefault(c => c.name == a.FirstOrDefault());
+		if (command.name == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		// A malformed command is reported with its usage and skipped, so the lines after it still
+		// run.
+		string problem = Check(command, a);
+		if (problem != null)
+		{
+			Console.WriteLine("cannot run \"" + line + "\": " + problem);
+			Console.WriteLine("usage: " + Usage(command));
+			return;
+		}
+		switch (a[0])
 		{
 			case "scene": Load(a[1]); break;
 			case "frames":
@@ -51,11 +86,43 @@
 			// object as the other body.
 			case "hit": Send(Find("Ball"), "OnCollisionEnter2D", new Collision2D(Find(a[1]).GetComponent<Collider2D>())); break;
 			case "enter": Send(Find(a[1]), "OnTriggerEnter2D", Find("Ball").GetComponent<Collider2D>()); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			case "help":
+				foreach (var c in commands)
+					Console.WriteLine(string.Format("  {0,-14} {1}", Usage(c), c.about));
+				break;
 		}
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Returns why the words cannot run as that command, or null when they can. Words past the
+	/// ones the command takes are ignored, as they always were.
+	/// </summary>
+	static string Check((string name, string args, string about) command, string[] a)
+	{
+		var wanted = command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length - 1 < wanted.Length)
+			return "needs " + wanted.Length + (wanted.Length == 1 ? " argument" : " arguments");
+		for (int i = 0; i < wanted.Length; i++)
+		{
+			string s = a[i + 1];
+			// These accept exactly what int.Parse and F accept, so no line that runs today is
+			// turned away.
+			if (wanted[i] == "count" && !int.TryParse(s, out _))
+				return "count is not a whole number: " + s;
+			if ((wanted[i] == "x" || wanted[i] == "y") && !float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return wanted[i] + " is not a number: " + s;
+			if (wanted[i] == "name" && !GameObject.scene.Any(g => g.name == s))
+				return "no object named " + s;
+		}
+		// Both collision commands also reach for the ball, which the current scene may lack.
+		if ((command.name == "hit" || command.name == "enter") && !GameObject.scene.Any(g => g.name == "Ball"))
+			return "no object named Ball";
+		return null;
+	}
+
+	static string Usage((string name, string args, string about) command) => (command.name + " " + command.args).TrimEnd();
 
 	/// <summary>
 	/// Throws InvalidOperationException when no object in the scene has that name.
